The name text boxes silently drop characters that are not allowed in file names. When someone types one, pastes text containing some, or gets them in by another route such as drag and drop, the characters vanish with no sign of why, which looks like a broken keyboard or a damaged clipboard.

A window that uses this input support should be able to find out that characters were refused, in which box, and which ones, so it can show a hint. This should work for all three routes, once per refusal. Windows that do not ask for it must behave exactly as before.

The filter already does its main job. In TextInput, a match of Nodereg against e.Text sets e.Handled to true, so the typed character never arrives. In the paste branch, the selection is replaced with strOutput, the caret moves behind it and the command is marked handled. In TextChanged, if strOutput differs from the current text, the text is overwritten and the selection restored. None of the three branches tells anyone that something was thrown away, and the class has no member an owner could ask. The need comes from that silence, not from a fault in the filtering.

The owners cannot easily work it out themselves. PageMainGroupSearch and WindowSaveAddrBook each create a TextEditSupport and pass their events on through TextInput, Executed and TextChanged, all of which return nothing. An owner could check e.Handled after a typed character, but that does not say which character was at fault. After TextChanged it would have to keep its own copy of the earlier text and its own copy of the forbidden set. The knowledge sits in this class, so the signal should come from here.

I choose an event, ForbiddenCharRejected, that owners may subscribe to. The obvious alternatives are to show a tooltip or play a sound right here, or to change the return types to carry a result. Built-in feedback would change every existing window without being asked for, and the wording and placement of a hint belong to the window. Return values would compile with today's calls, but every forwarding handler would then need its own check, three times per window. With an event, the two present owners keep their code, and with no subscriber the notification method returns before doing any work.

The event's sender is the input box, not the support object. One support instance can serve several boxes, so the owner needs to know where to put its hint, and the sender already passed into each method answers that. The arguments therefore carry only a string, Characters, holding the refused characters. Each appears once, in order of first appearance, because a hint wants to say which characters are not allowed, not how often they occurred in a long clipboard text.

To collect them I need a pattern that matches one character at a time. Nodereg will not do: it wraps the set in .* on both sides, so a match on "a:b" yields the whole string and not the colon. I leave Nodereg alone, since it serves well as a yes-or-no test, and put NodeCharReg beside it with the same character class and nothing around it. Two patterns with the same set can drift apart, so the comment on the new one says they belong together, and they stand next to each other.

Take a typed "?". Today Nodereg matches, e.Handled becomes true and nothing else happens. With the change e.Handled still becomes true, and then a subscriber receives the box as sender and "?" as Characters. Take a paste of "a:b?c:d". Today the box receives strOutput, probably "abcd" if the engine helper simply drops the characters, and the user is left to wonder. Afterwards the box receives the same strOutput, and a subscriber also gets ":?", with the second colon not repeated.

Timing matters in the two branches that write to the box. I notify only after the text is set, the caret or selection is placed and, for paste, the command is handled. A subscriber that reads the box then sees its final content, and one that throws or opens a dialog does not leave the update half done. In TextChanged the old text has to be saved before the assignment, because afterwards the refused characters are gone from textBox.Text.

Double notification is the other risk. Setting SelectedText during a paste raises TextChanged, and setting Text inside TextChanged raises it again. The comment there says that the re-entrant call finds no change, and the notification sits inside the same condition, so the nested calls stay quiet. This rests on the helper's output being stable when it is run again, which the present code already relies on. It is probably so for the text around a pasted piece too, but it is worth trying with a paste into the middle of a name.

The helper may also tidy text in ways that have nothing to do with these characters, which I would have to check in the engine. If it does, strOutput can differ although nothing forbidden was present. The notification method therefore stays silent when it finds no forbidden character in the text it is given. A text set by the window itself still goes through TextChanged if the handler is attached, so a forbidden character in a loaded name is reported as well. That seems right, since the name shown is then not the name that was set.

A test should pin down that a typed "?" is handled and reported as "?", that a typed "a" raises nothing, and that a paste of "a:b?c:d" raises exactly one event with ":?". A change of text to "x|y" should raise one event with "|", at a moment when the box already holds the cleaned text. Running the same inputs without a subscriber should leave text, caret and e.Handled as they are today. The paste and text change cases need the engine library and an STA thread, so they probably have to be tried in a running window.

@@ -1,8 +1,9 @@
 /*
  * Input filter for name text boxes that keeps forbidden file-name characters out of typed, pasted
  * and otherwise changed text. The regex detects those characters, and an engine helper rewrites
- * the text.
+ * the text. Owners can subscribe to an event that tells which characters were refused.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,22 @@
 namespace PELNETO.View
 {
     /// <summary>
+    /// 使用禁止の文字を受け付けなかったことを知らせるイベントの引数。
+    /// </summary>
+    public class ForbiddenCharEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 受け付けなかった文字。重複は除き、元の文字列に現れた順に並べる。
+        /// </summary>
+        public string Characters { get; private set; }
+
+        public ForbiddenCharEventArgs(string strCharacters)
+        {
+            Characters = strCharacters;
+        }
+    }
+
+    /// <summary>
     /// 名称入力欄の入力補助。ファイル名で使用禁止の文字を入力・貼り付けさせない。
     /// </summary>
     public class TextEditSupport
@@ -20,6 +37,16 @@
         /// Matches any string that contains at least one of / : * ? " \ &lt; &gt; |.
         /// </summary>
         private Regex Nodereg = new Regex(".*[/:*?\"\\\\<>|].*");    //不正文字列(ファイル名では使用禁止の文字列)
+
+        /// <summary>
+        /// Matches a single forbidden character. Keep the set the same as in Nodereg.
+        /// </summary>
+        private Regex NodeCharReg = new Regex("[/:*?\"\\\\<>|]");
+
+        /// <summary>
+        /// 使用禁止の文字を受け付けなかったときに発生する。sender は対象の入力欄。
+        /// </summary>
+        public event EventHandler<ForbiddenCharEventArgs> ForbiddenCharRejected;
 
         public TextEditSupport()
         {
@@ -34,6 +61,7 @@
             {
                 // Handling the composition stops the typed character from being inserted.
                 e.Handled = true;
+                NotifyRejected(sender, e.Text);
             }
         }
 
@@ -63,6 +91,7 @@
             // default paste.
             textBox.Select(textBox.SelectionStart + strOutput.Length, 0);
             e.Handled = true;
+            NotifyRejected(textBox, strText);
         }
 
         /// <summary>
@@ -84,8 +113,35 @@
             // 変更時のみ設定する (設定による再入時は変更なし)
             if (strOutput != textBox.Text)
             {
+                string strBefore = textBox.Text;
                 textBox.Text = strOutput;
                 textBox.Select(nStart, nEnd - nStart);
+                NotifyRejected(textBox, strBefore);
+            }
+        }
+
+        /// <summary>
+        /// 文字列に含まれる使用禁止の文字を集めて通知する。含まれない場合は通知しない。
+        /// </summary>
+        private void NotifyRejected(object sender, string strText)
+        {
+            EventHandler<ForbiddenCharEventArgs> handler = ForbiddenCharRejected;
+            if (handler == null)
+            {
+                return;
+            }
+            string strCharacters = "";
+            foreach (Match match in NodeCharReg.Matches(strText))
+            {
+                // 同じ文字は一度だけ知らせる
+                if (strCharacters.IndexOf(match.Value, StringComparison.Ordinal) < 0)
+                {
+                    strCharacters += match.Value;
+                }
+            }
+            if (strCharacters.Length > 0)
+            {
+                handler(sender, new ForbiddenCharEventArgs(strCharacters));
             }
         }
     }
